There is no way to pause a level. Once a level starts, the ball, the pillars and the play clock keep running until a clear or game over. Touches keep moving the pillars. Any time spent in a menu is counted in the recorded play duration. A retry from mid-level should also never leave the game frozen.

The game needs a pause that callers can start and end. It should halt play and ignore touches while paused, and keep paused time out of the recorded duration. It must refuse to pause once a level has ended, and a pause must never outlive its level. Other scripts should be able to ask whether play is paused.

Today the only play state GameControl keeps is `_isPlaying`. It becomes true in StartLevel and false in the first doGameOver or in the onCheckForGameClear that reaches the target. onTouchInput checks that flag before handing the touch to a pillar, and FixedUpdate steps both pillars on every physics tick. The play duration is measured as `Time.time - _startingTime` in both end paths. Nothing in this class can stop the level without ending it. A menu opened over a running level leaves the ball falling, the pillars stepping and the clock counting.

I want a pause that freezes the level rather than one that only blocks input. The ball and the pillars are physics driven, and the pillars are advanced from FixedUpdate. Setting `Time.timeScale` to 0 stops FixedUpdate from being called at all. That halts the ball's physics along with the pillars. It also stops `Time.time`, because that is scaled time. So the existing `Time.time - _startingTime` arithmetic already leaves paused time out with no further bookkeeping. For example, a level starting at Time.time 10 that is paused for 20 real seconds and cleared at scaled time 20 records 10 seconds. With a menu over a running level today, the same clear would come 20 real seconds later and record 30.

The code suggests another route: reuse `_isPlaying` as the pause flag. I reject that. `_isPlaying` is what makes only the first clear or game over count, and clearing it for a pause would let the end paths misbehave on resume. The static `isPlaying()` is also read by items, generators, obstacles and the player. The lobby reads it too, as `!isPlaying() && sceneCount <= 1`, so a paused level reporting "not playing" could change lobby behaviour. Tests also assert on `isPlaying()` directly. So I keep a separate `_isPaused` field and leave `isPlaying()` untouched. I add a static `isPaused()` in the same null-tolerant style, returning false when no Instance exists.

Another alternative is to keep my own accumulated pause duration and subtract it from the elapsed time. That only handles the clock. The ball and pillars would still move, which is worse than nothing. I also store the time scale in effect when the pause begins and restore that value rather than a hard-coded 1. That way a slowed-down scale set elsewhere survives a pause.

PauseGame does nothing when `_isPlaying` is false or when already paused. The refusal after the end matters. ShowPopup waits with WaitForSeconds, which runs on scaled time, so a pause during the end sequence would hang it before the result popup appears. As a second line of defence, ShowPopup calls ResumeGame right after marking the end, before its first wait. If an end ever begins while paused, the waits still complete. ResumeGame is a no-op when not paused, so calling it freely is safe.

A pause must not outlive its level. Retry goes through StartLevel, from both the clear and fail popups and from the retry popup, and the retry popup may well be opened from a pause menu. So StartLevel calls ResumeGame before `_isPlaying` is set and before `_startingTime` is taken. I also add OnDisable that calls ResumeGame. GameControl is disabled when its scene part goes away, and a timeScale left at 0 would freeze everything else in the program, including the lobby. OnEnable already starts the level, so OnDisable is the matching place to undo the pause.

onTouchInput now requires `_isPlaying && !_isPaused`. While paused, touches reaching TouchControl are dropped instead of going to getPillarByPosition. Physics is stopped anyway, but a pillar's onTouchInput may change state that would jump on resume. Dropping the touch keeps the resumed level exactly as it was paused.

Some edge cases need care. Pausing twice and resuming once resumes, because the second pause is refused while already paused. Resume without a pause changes nothing. FixedUpdate needs no check of its own, since Unity does not run it at a zero time scale. resetStartTime still works and keeps using the same scaled clock. The header comment and the `_isPlaying` comment stay accurate: touches still go by side when not paused, and `_isPlaying` still gates input. The new field comments describe the pause state.

A test should pin down several things. After PauseGame, `isPaused()` is true, `isPlaying()` stays true and `Time.timeScale` is 0. After ResumeGame the previous time scale is back. PauseGame after a clear or game over leaves `isPaused()` false. StartLevel called while paused leaves the level unpaused with time running. With no Instance, `isPaused()` returns false.

@@ -63,6 +63,16 @@
         private bool _isPlaying = true;
 
         /// <summary>
+        /// True while play is paused; touches are ignored and Time.timeScale is held at 0.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// Time.timeScale in effect when the pause began, restored on resume.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
+
+        /// <summary>
         /// Number of active items found in the loaded level; collecting this many clears it.
         /// </summary>
         public int _itemsToGet;
@@ -131,6 +141,12 @@
             StartLevel();
         }
 
+        void OnDisable()
+        {
+            // A level left while paused must not keep the rest of the game frozen.
+            ResumeGame();
+        }
+
         public void StartLevel()
         {
             if (isStart)
@@ -149,6 +165,9 @@
             gPipeRight.SetActive(true);
             gHero.SetActive(true);
             #endregion ADDED
+
+            // A restart from a pause menu must not carry the pause into the new level.
+            ResumeGame();
 
             Debug.Log("Game Start");
             scGlobal.bGameEnd = false;
@@ -374,10 +393,55 @@
             _startingTime = Time.time;
         }
 
+        #region 일시정지
+        /// <summary>
+        /// Pauses play by freezing scaled time, so physics, the ball, the pillars and the play
+        /// clock stop, and ignores touches until ResumeGame. Does nothing once the level has
+        /// ended or while already paused.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (!_isPlaying || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Ends a pause and restores the time scale it replaced; does nothing when not paused.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            Time.timeScale = _timeScaleBeforePause;
+        }
+
+        /**
+         * Is game paused
+         */
+        public static bool isPaused()
+        {
+            if (Instance != null)
+            {
+                return Instance._isPaused;
+            }
+
+            return false;
+        }
+        #endregion
         #region 게임 터치
         public void onTouchInput(Vector3 _worldPos)
         {
-            if (_isPlaying)
+            if (_isPlaying && !_isPaused)
             {
                 getPillarByPosition(_worldPos).onTouchInput();
             }
@@ -474,6 +538,9 @@
             // result popup.
             scGlobal.bGameEnd = true;
 
+            // The waits below run on scaled time, so the end sequence must never stay paused.
+            ResumeGame();
+
             gUiCamera.SetActive(false);
 
             yield return new WaitForSeconds(0.1f);
